TileContainersProxyCollection can only give up a room that nothing is attached to. DisconnectTileContainer frees just the entrance door, so removing a room that leads on to others still throws "Door is connected!", and a caller has to walk the level itself to undo more than the last room. I want to be able to remove a room together with every room entered through it, and be told which rooms went. I also want to ask whether an area would be free without those rooms before anything is removed. Existing removal, disconnection and overlap calls must behave as they do now.

Remove checks pDoors for any connected door owned by the room and throws "Door is connected!" before it changes anything. That is a sound rule for a single room. The trouble is that the only room-level way to prepare for it, DisconnectTileContainer, disconnects just the door named by pEntranceInnerDoorGUID. A room that leads on to another room still has a connected door afterwards, so Remove still throws.

The level rollback in Matrix calls DisconnectTileContainer and then Remove with the same id, and that works as long as the room is a leaf. To go back further, a caller has to find the rooms behind the one it wants gone and take them out from the far end inwards. All the information for that walk is in the room and door proxies held here, so this class is the right place for it.

The first decision is what "behind" means. One option is to follow every connected door outwards from the room, except its entrance. That is right while the level is a tree, but if two branches are ever joined by an extra door, the walk leaks through that door and can come back round to the start of the level. I prefer to define it by entrances: a room belongs to the branch when its own entrance door is connected to a room already in the branch. An extra connection through some other door then never pulls a room in.

That relation is what TileContainerProxy sets up when it connects a new room's door to the entering outer door of the room before it. So GetBranch starts a list with the requested room and walks the list while it grows. For each entry it looks for rooms whose entrance is connected to that entry's id. A room already in the list is skipped, which means the walk ends even if the entrances somehow formed a loop.

The start room needs care, because it probably has no entrance door in use. GetDoorProxy returns null when nothing matches, so the branch walk has to accept a null entrance and an unconnected one, and treat both as "not behind anything". It still has to be checked that the start room never names an outgoing door as its entrance. If it did, its first neighbour and the start room would each look as if they were entered through the other.

Finding the entrance door is now needed in three places: the branch walk and both DisconnectTileContainer overloads. I put the lookup in one private helper, GetEntranceDoorProxy, and let the id overload delegate to the proxy overload. DisconnectTileContainer keeps its effect: it still resolves the same owner id and GUID and passes the door to DisconnectDoor. A missing entrance still ends in a null reference there, as it does today, because only the branch walk tolerates null.

RemoveBranch then works in two passes. It first disconnects every door owned by a room of the branch, and only then removes the rooms. The order matters because DisconnectDoor has to find the partner among the door proxies. If the first room and its doors went before the second room was disconnected, the partner would already be gone. Disconnecting both sides also frees the door on the room in front of the branch, so that door can be used again.

The second pass calls the ordinary Remove for each room instead of deleting directly. The "Door is connected!" check therefore still guards every removal, and it would expose a mistake in the first pass. Changing Remove itself so that it cascades would be shorter for callers, but it would turn an exception that protects them today into the silent loss of several rooms. A separate method makes that choice explicit.

Remove's own door loop gets simpler at the same time. It tests pIsConnected a second time, although the Exists check at the top has already thrown for exactly those doors, and taking the room out of pTileContainersProxy does not connect anything. It also steps the index back after every removal. Since Remove now runs once per room of a branch, a single RemoveAll on the owner id does the same work in one pass and leaves the remaining doors in the same order.

Take rooms 1, 2, 3 and 4, where 2 and 4 are entered from 1, and 3 is entered from 2. Today, DisconnectTileContainer(2) followed by Remove(2) throws, because the door from 2 to 3 is still connected. With RemoveBranch(2), the walk begins with 2, adds 3, and finds nothing entered from 3. The doors between 1 and 2 and between 2 and 3 are disconnected, rooms 2 and 3 are removed, and the returned list holds 2 and then 3. Rooms 1 and 4 stay, and they remain connected to each other.

Whoever replaces a branch also wants to know beforehand whether the new room would fit. CheckForAreaAvailability counts every placed room, including those about to go. I add an overload that takes a list of rooms to ignore, which can be the result of GetBranch, and the existing one-argument method calls it with null. RoomStructureGenerator keeps calling the one-argument form and still has every room counted.

Suppose room 1 covers (0,0,4,4), room 2 covers (4,0,4,4) and room 3 covers (8,0,4,4), with room 4 well away from them, and the candidate area is (4,0,6,4). The present method returns false, because the candidate overlaps room 2. With rooms 2 and 3 ignored, only rooms 1 and 4 count. Room 1 merely shares the edge at x = 4 with the candidate, and Rect.Overlaps is strict, so the answer is true. Nothing has been removed at that point, so a caller can still change its mind.

RemoveBranch returns the removed rooms, with the requested one first. The collection only holds proxies, and the caller probably has scene objects or other records for each room that it must clean up as well. After the call, the walk could no longer be repeated, because the connections are gone. An unknown id fails with a null reference before any door is touched, since the walk reads the first room's id straight away; Remove(int) fails on an unknown id in the same way.

Tests should pin down the four-room example, including that the outgoing door of room 1 is unconnected afterwards and that no door owned by 2 or 3 remains in pDoors. A leaf room should yield a branch of one. A branch joined to an outside room by a non-entrance door should leave that outside room in place with its door freed. Calling GetBranch should leave every connection as it was. Remove on a connected room must still throw and leave both lists untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the rooms placed so far and a flat list of all their door proxies, where each door is
  * found by its owner room id and GUID. It checks placement overlap, keeps door connections
- * symmetric, and removes rooms only when none of their doors are connected. GetAvailableDoors
+ * symmetric, and removes a single room only when none of its doors are connected. RemoveBranch
+ * removes a room together with every room entered through it, after disconnecting all of their
+ * doors. GetAvailableDoors
  * reports, for each door of a room, whether it can take a new connection. Doors that fail the
  * direction, type or path filters get a reason, and a door in a pack that already has a connected
  * member is marked PackUsed.
@@ -48,9 +50,25 @@
         /// </summary>
         public bool CheckForAreaAvailability(Rect new_chunk_area)
         {
+            return this.CheckForAreaAvailability(new_chunk_area, null);
+        }
+
+        /// <summary>
+        /// Same check, but rooms in ignored_tile_containers do not block the area. Pass the result
+        /// of GetBranch to learn whether the area would be free once that branch is removed. Null
+        /// ignores nothing.
+        /// </summary>
+        public bool CheckForAreaAvailability(Rect new_chunk_area, List<TileContainerProxy> ignored_tile_containers)
+        {
             for (int i = 0; i < pTileContainersProxy.Count; i++)
             {
-                if (pTileContainersProxy[i].pArea.Overlaps(new_chunk_area))
+                var tile_container_proxy = pTileContainersProxy[i];
+                if (ignored_tile_containers != null && ignored_tile_containers.Contains(tile_container_proxy))
+                {
+                    continue;
+                }
+
+                if (tile_container_proxy.pArea.Overlaps(new_chunk_area))
                 {
                     return false;
                 }
@@ -58,6 +76,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns branch_root followed by every room entered through it, directly or through other
+        /// rooms of the branch. A room belongs to the branch when its own entrance door is connected
+        /// to a room already in it, so a connection through any other door does not pull a room in.
+        /// </summary>
+        public List<TileContainerProxy> GetBranch(TileContainerProxy branch_root)
+        {
+            var branch = new List<TileContainerProxy>();
+            branch.Add(branch_root);
+
+            // The list grows while it is walked, so rooms found here are searched in turn.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                var tile_container_id = branch[i].pTileContainerID;
+                for (int j = 0; j < pTileContainersProxy.Count; j++)
+                {
+                    var candidate = pTileContainersProxy[j];
+                    if (branch.Contains(candidate))
+                    {
+                        continue;
+                    }
+
+                    // A room without a connected entrance, such as the first one, is behind nothing.
+                    var entrance_door_proxy = this.GetEntranceDoorProxy(candidate);
+                    if (entrance_door_proxy == null || entrance_door_proxy.pIsConnected == false)
+                    {
+                        continue;
+                    }
+
+                    if (entrance_door_proxy.pConnectedTileContainerID == tile_container_id)
+                    {
+                        branch.Add(candidate);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
         public TileContainerProxy GetTileContainerProxy(int tile_container_id)
         {
             for (int i = 0; i < pTileContainersProxy.Count; i++)
@@ -72,7 +129,7 @@
 
         /// <summary>
         /// Throws before changing anything if any door of the room is connected, so callers must
-        /// disconnect it first.
+        /// disconnect it first. To remove a room that leads on to other rooms, use RemoveBranch.
         /// </summary>
         public void Remove(TileContainerProxy tile_container_proxy)
         {
@@ -82,25 +139,44 @@
             }
             pTileContainersProxy.Remove(tile_container_proxy);
 
+            // None of these doors is connected, the check above has already made sure of that.
+            pDoors.RemoveAll(door => door.pOwnerTileContainerID == tile_container_proxy.pTileContainerID);
+        }
+        public void Remove(int tile_container_id)
+        {
+            this.Remove(this.GetTileContainerProxy(tile_container_id));
+        }
+
+        /// <summary>
+        /// Removes branch_root and every room entered through it, see GetBranch. Doors of the
+        /// remaining rooms that led into the branch become free again. Returns the removed rooms,
+        /// branch_root first, so the caller can clean up whatever it keeps for them.
+        /// </summary>
+        public List<TileContainerProxy> RemoveBranch(TileContainerProxy branch_root)
+        {
+            var branch = this.GetBranch(branch_root);
+
+            // Every door is disconnected before the first room is removed, because DisconnectDoor
+            // looks the partner up in pDoors.
             for (int i = 0; i < pDoors.Count; i++)
             {
                 var door_proxy = pDoors[i];
-                if (door_proxy.pOwnerTileContainerID == tile_container_proxy.pTileContainerID)
-                {
-                    if (door_proxy.pIsConnected)
-                    {
-                        throw new Exception("Door is connected!");
-                    }
-                    pDoors.Remove(door_proxy);
-                    // Steps back after each removal so the door that shifts into slot i is not
-                    // skipped.
-                    i--;
-                }
-            }
-        }
-        public void Remove(int tile_container_id)
-        {
-            this.Remove(this.GetTileContainerProxy(tile_container_id));
+                if (branch.Exists(room => room.pTileContainerID == door_proxy.pOwnerTileContainerID))
+                {
+                    this.DisconnectDoor(door_proxy);
+                }
+            }
+
+            for (int i = 0; i < branch.Count; i++)
+            {
+                this.Remove(branch[i]);
+            }
+
+            return branch;
+        }
+        public List<TileContainerProxy> RemoveBranch(int tile_container_id)
+        {
+            return this.RemoveBranch(this.GetTileContainerProxy(tile_container_id));
         }
 
         public void AddDoorProxy(DoorProxy door_proxy)
@@ -114,6 +190,14 @@
         public DoorProxy GetDoorProxy(int tile_container_id, string door_guid)
         {
             return pDoors.Find(door => door.pOwnerTileContainerID == tile_container_id && door.pDoorGUID == door_guid);
+        }
+
+        /// <summary>
+        /// Returns null when the room has no door with its pEntranceInnerDoorGUID.
+        /// </summary>
+        private DoorProxy GetEntranceDoorProxy(TileContainerProxy tile_container_proxy)
+        {
+            return this.GetDoorProxy(tile_container_proxy.pTileContainerID, tile_container_proxy.pEntranceInnerDoorGUID);
         }
 
         public DoorProxy GetConnectedDoorProxy(DoorProxy door_proxy)
@@ -151,19 +235,16 @@
         }
 
         /// <summary>
-        /// Disconnects only the room's entrance door, found through pEntranceInnerDoorGUID.
+        /// Disconnects only the room's entrance door, found through pEntranceInnerDoorGUID. Rooms
+        /// entered through this room stay connected to it.
         /// </summary>
         public void DisconnectTileContainer(TileContainerProxy tile_container_proxy)
         {
-            var tile_container_id = tile_container_proxy.pTileContainerID;
-            var entrance_outer_door_guid = tile_container_proxy.pEntranceInnerDoorGUID;
-            this.DisconnectDoor(tile_container_id, entrance_outer_door_guid);
+            this.DisconnectDoor(this.GetEntranceDoorProxy(tile_container_proxy));
         }
         public void DisconnectTileContainer(int tile_container_id)
         {
-            var tile_container_proxy = this.GetTileContainerProxy(tile_container_id);
-            var entrance_outer_door_guid = tile_container_proxy.pEntranceInnerDoorGUID;
-            this.DisconnectDoor(tile_container_id, entrance_outer_door_guid);
+            this.DisconnectTileContainer(this.GetTileContainerProxy(tile_container_id));
         }
 
 
